The story gallery's arrow buttons step exactly one page at a time across all eleven pages, even when every button on the next page is still locked. Early in the game this means tapping through many pages of lock icons to reach the next chapter with anything to look at, and the right arrow stays active on the last page that has content even though everything past it is empty. The arrows should jump straight to the nearest page in their direction that has something unlocked, and grey out when no such page remains. The page counter text stays as it is.

Today pageTap works purely on numbers. "Left" decrements gcGm.iGallreyPageNo and clamps it at 1, anything else increments and clamps at 11, and then pageChange redraws. pageChange greys the left arrow only when the page equals 1 and the right arrow only when it equals 11. Whether a page has anything unlocked never enters into navigation. chkGalleryInfo asks PPMng for that per page, but only to choose sprites and enable colliders on the page currently shown.

That is where the gap comes from. When a player has unlocked entries on pages 1 and 4 only, standing on page 1 and tapping right today lands on page 2, showing "2/11", a chapter button set to story_button_off1 and nine story_Lock sprites. Page 3 looks the same. Only the third tap reaches page 4. From page 4 the right arrow stays white and active, although pages 5 through 11 are all fully locked.

The information needed to do better is already in reach. gcPP.isChapterGalleryShow(page) and gcPP.isGalleryShow(page, line, col) are the same calls chkGalleryInfo makes, and they take the page number as a parameter. Nothing ties them to the page being displayed, so they can be asked about any page. I will add a small predicate that reports whether a page has content: true if its chapter gallery shows or any of the nine grid cells shows. It walks the same 1..3 by 1..3 loops as chkGalleryInfo and returns at the first hit.

On top of that I want one search routine. Given a starting page and a direction of -1 or +1, it walks away from the start, never examines the start itself, stops at the first page inside the range that has content, and returns 0 when it runs off the end. 0 works as the "none" value because it can never be a valid page. Both pageTap and the arrow state in pageChange use this routine, so the arrow state cannot disagree with what a tap would do. An arrow is enabled exactly when a tap on it would move somewhere.

I considered keeping pageTap's single step and looping the step while the landed page is empty. The greying rule in pageChange would then still need its own look-ahead, and two pieces of code would have to agree on where "the end" is. A single search function avoids that. I also considered letting the arrows wrap from 11 to 1. The existing greying of arrows at the ends shows the screen was designed as a bounded strip, so I keep it bounded.

The magic 11 appears in Start's "1/11", in pageChange's label and end check, and in pageTap's clamp. The search loop needs both bounds, so I introduce two constants for the lower and upper page and route every one of those places through them. The label text comes out identical: PAGE_MIN and PAGE_MAX formatted around a slash in Start give "1/11", and the page number plus "/" plus PAGE_MAX in pageChange gives "4/11" for page 4. So the counter looks exactly as before.

There is one side effect I have to handle. The old pageTap also acted as the only normaliser of gcGm.iGallreyPageNo, since any tap clamped it into 1..11. The new pageTap leaves the page alone when no content page lies in the tapped direction. A stored value outside the range, if GameMng ever holds one, could then persist. Start is the first code here that reads the value, so I clamp it there into PAGE_MIN..PAGE_MAX before chkGalleryInfo and pageChange run. After that every later assignment comes from the search, which only returns pages inside the range, so the invariant holds for the life of the screen.

Running the example through the new lines: with content on pages 1 and 4 and the player on page 1, the search leftward starts at 0, fails the range test at once and returns 0, so the left arrow is tinted (100,100,100) with its collider disabled, as before. The search rightward checks 2 and 3, finds nothing, and returns 4. Tapping right sets the page to 4 and the label reads "4/11". On page 4 the right-hand search checks 5 through 11, returns 0, and the right arrow greys out. Under the old lines it would still have been active. The left-hand search from 4 checks 3 and 2 and returns 1, so left stays active and goes straight back to 1.

A second case is a fresh save where nothing at all is unlocked. Both searches return 0 and both arrows grey out on page 1. The page shows its locked grid, as it does today, but the player is no longer invited to page through ten more identical screens. If a tap arrives anyway, for instance from a handler that fired before the collider update, pageTap finds 0 and keeps the page as it is, then redraws. That is harmless.

The current page itself may be empty while others are not. Say the stored page is 1, which is empty, and only page 5 has content. The left search returns 0 and the right returns 5. After moving to 5, the left search skips back over 4..1 and finds nothing, so the left arrow greys. The player cannot return to the empty page 1, and that is the intended behaviour, not a trap, because nothing on it can be opened.

Cost is worth a thought because PPMng probably reads persisted values. pageChange now runs two searches. In the worst case that is ten pages of ten checks each, about a hundred lookups per tap or per opening of the screen, plus chkGalleryInfo's own ten. That is only on user input, not per frame, so I do not want to add any caching. It would also risk showing stale lock states right after an unlock.

The button wiring elsewhere in the program passes only "Left" and "Right" to pageTap, with EnumBtnTarget.Parrent on both arrows. Those calls keep working. The first element is still compared against "Left", and everything else is still a right step, which the comment says. The public members callers assign in MainScene, such as goPage01, the arrow objects, their sprites and colliders and uilPageLabel, are untouched, and the remaining fields stay as they are.

Three comments become false and need fixing. The header says pageTap clamps to 1..11 and that pageChange greys any arrow that "would leave the range". The pageTap comment only describes the Left/Right rule. The pageChange comment ties greying to the end pages. I rewrite each to describe skipping empty pages and greying when no content page lies in that direction.

A test should pin down several things. With content on pages 1 and 4, a right tap from 1 lands on 4. From 4 the right arrow is disabled with colour (100,100,100) and the left arrow enabled. With nothing unlocked, both arrows are disabled and a tap leaves the page unchanged. A stored page of 0 or 12 is clamped to 1 or 11 when Start runs. The label reads "n/11" in every case. A case where the chapter button alone is unlocked on a page should confirm that the chapter counts as content.

@@ -1,13 +1,20 @@
 /*
  * Shows one page of an eleven-page story gallery and keeps the current page in
- * GameMng.iGallreyPageNo. pageTap steps left or right, clamped to 1..11. pageChange then refreshes
- * the label, sets the lock state of the chapter button and the nine Btn children of goPage01 from
- * PPMng, and greys out any arrow that would leave the range.
+ * GameMng.iGallreyPageNo. pageTap moves left or right to the nearest page in 1..11 on which the
+ * chapter or at least one story button is unlocked, skipping fully locked pages. pageChange then
+ * refreshes the label, sets the lock state of the chapter button and the nine Btn children of
+ * goPage01 from PPMng, and greys out any arrow that has no such page in its direction.
  */
 using UnityEngine;
 
 public class GallaryStory : MonoBehaviour
 {
+	//------------------------------------------
+	// ページ範囲
+	//------------------------------------------
+	const int	PAGE_MIN = 1;
+	const int	PAGE_MAX = 11;
+	
 	PPMng	gcPP;
 	GameMng	gcGm;
 	//------------------------------------------
@@ -65,8 +72,16 @@
 		// Both managers sit on the object tagged Manager.
 		gcGm = GameObject.FindWithTag("Manager").GetComponent<GameMng>();
 		gcPP = GameObject.FindWithTag("Manager").GetComponent<PPMng>();
+		// Keep the stored page inside the gallery range before anything reads it; pageTap only
+		// ever moves to pages found inside this range.
+		if(gcGm.iGallreyPageNo < PAGE_MIN){
+			gcGm.iGallreyPageNo = PAGE_MIN;
+		}
+		if(gcGm.iGallreyPageNo > PAGE_MAX){
+			gcGm.iGallreyPageNo = PAGE_MAX;
+		}
 		chkGalleryInfo();
-		uilPageLabel.text = "1/11";
+		uilPageLabel.text = PAGE_MIN.ToString() + "/" + PAGE_MAX.ToString();
 		pageChange();
     }
 	
@@ -100,14 +115,42 @@
 		}
 	}
 	
+	// A page has content when its chapter button or at least one of its nine story buttons is
+	// unlocked, using the same PPMng checks as chkGalleryInfo.
+	bool isPageHasContent(int iPageNo){
+		if( gcPP.isChapterGalleryShow(iPageNo) ){
+			return true;
+		}
+		for( int iLineLoopCnt = 1; iLineLoopCnt <= 3; iLineLoopCnt++ ){
+			for( int iColLoopCnt = 1; iColLoopCnt <= 3; iColLoopCnt++ ){
+				if( gcPP.isGalleryShow(iPageNo, iLineLoopCnt, iColLoopCnt) ){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	// Returns the nearest page beyond iPageNo in direction iDir (-1 or +1) that has content,
+	// or 0 when no such page lies inside PAGE_MIN..PAGE_MAX. iPageNo itself is not checked.
+	int findContentPage(int iPageNo, int iDir){
+		for( int iPage = iPageNo + iDir; iPage >= PAGE_MIN && iPage <= PAGE_MAX; iPage += iDir ){
+			if( isPageHasContent(iPage) ){
+				return iPage;
+			}
+		}
+		return 0;
+	}
+	
 	public void pageChange(){
 		
-		uilPageLabel.text = gcGm.iGallreyPageNo.ToString() + "/11";
+		uilPageLabel.text = gcGm.iGallreyPageNo.ToString() + "/" + PAGE_MAX.ToString();
 		chkGalleryInfo();
 	
-		// At the end pages the arrow is tinted to (100,100,100) and its collider is disabled, so
-		// page 1 offers no left step and page 11 no right step.
-		if(gcGm.iGallreyPageNo == 1){
+		// An arrow is tinted to (100,100,100) and its collider is disabled when no page with
+		// unlocked content lies in its direction, so it never leads to an empty page or past
+		// page 1 or page 11.
+		if(findContentPage(gcGm.iGallreyPageNo, -1) == 0){
 			uisLeftBtn.color = new Color32(100,100,100,255);
 			bcLeftBtn.enabled = false;
 		}
@@ -115,7 +158,7 @@
 			uisLeftBtn.color = new Color32(255,255,255,255);
 			bcLeftBtn.enabled = true;
 		}
-		if(gcGm.iGallreyPageNo == 11){
+		if(findContentPage(gcGm.iGallreyPageNo, 1) == 0){
 			uisRightBtn.color = new Color32(100,100,100,255);
 			bcRightBtn.enabled = false;
 		}
@@ -127,18 +170,15 @@
 	
 	public void pageTap(string[] strAry){
 		
-		// Any argument other than "Left" counts as a right step.
+		// Any argument other than "Left" counts as a right step. The step skips pages on which
+		// nothing is unlocked yet; when no such page lies in that direction the page stays put.
+		int iDir = 1;
 		if(strAry[0] == "Left"){
-			gcGm.iGallreyPageNo--;
-			if(gcGm.iGallreyPageNo <= 1){
-				gcGm.iGallreyPageNo = 1;
-			}
+			iDir = -1;
 		}
-		else{
-			gcGm.iGallreyPageNo++;
-			if(gcGm.iGallreyPageNo >= 11){
-				gcGm.iGallreyPageNo = 11;
-			}			
+		int iNextPage = findContentPage(gcGm.iGallreyPageNo, iDir);
+		if(iNextPage != 0){
+			gcGm.iGallreyPageNo = iNextPage;
 		}
 		pageChange();
 	}
